Dragging the handles of the compressor diagram writes whatever value the mouse position works out to, down to the last stored decimal. Landing on a round threshold or a ratio such as 3 is therefore a matter of luck, and the user has to fix it elsewhere. Please let a form choose a step for dragged thresholds and another for dragged ratios, each independent and settable in the designer. A dragged ratio must never round to zero or past its maximum. With no step chosen, dragging must behave exactly as it does today.

UpdateParamValueByCtrlPoint turns a mouse position straight into a stored integer. For the threshold handle it takes GetFreqByHorizontalPoint of the X position, multiplies by GetMultiple for the decimal offset and rounds with Convert.ToInt32. For the ratio handle it divides the width to the right edge by the height above the knee point, scaled the same way. Nothing between the mouse and the parameter knows about round values.

The decimal offset of 2 suggests that GetMultiple returns 100, so I use that in my examples. A threshold position that works out to -23.37 is stored as -2337. A ratio handle dragged 50 px above the knee, with 160 px to the right edge, gives 160 * 100 / 50, so 320 is stored, meaning 3.2. The stored precision is finer than a pixel-based drag can aim at, and that is the whole awkwardness.

I want two steps, one per handle, because the two quantities have different natural grids: whole units for the threshold, perhaps halves for the ratio. A single shared step would force one of them to be wrong. I express both in working units, the values after division by GetMultiple, since a form author thinks of 0.5 and not of 50.

The tempting shortcut is to lower cThresHoldDecimalOffset or cRatioDecimalOffset. That would be wrong: those offsets describe how the stored integers are scaled, and the same scaling applies when reading, so changing them would reinterpret existing values instead of coarsening the drag. It also only offers powers of ten. Snapping the pixel position is no better, because the ratio is inversely related to height and even pixel spacing gives uneven ratios. So I round the stored integer after it is computed.

The step has to become a stored integer first. GetStoredStep multiplies it by the same multiple and rounds, so 0.5 becomes 50 and 1 becomes 100. SnapToStep then rounds the value to the nearest multiple of that. With a step of 0.5, the -2337 above is -46.74 steps, goes to -47 and is stored as -2350; with a step of 1 it is stored as -2300. The ratio of 320 with a step of 0.5 is 6.4 steps, goes to 6 and is stored as 300.

Halves need a decision. Math.Round without a mode rounds them to the even neighbour, so two adjacent midpoints would move in different directions and the grid would feel uneven under the mouse. I pass MidpointRounding.AwayFromZero, which also treats negative thresholds as the mirror image of positive ones.

The ratio has a lower edge that the threshold does not. Zero is a perfectly good threshold, but a ratio of zero makes no sense, and the knee line's rise is the width divided by the ratio. With 40 px to the right edge and a drag of 125 px up, the present calculation stores 32. A step of 1 would round that to 0. I therefore keep a snapped ratio at one step or more, so this case stores 100. The rule belongs in the ratio branch, not in SnapToStep, or negative thresholds would be pushed up too.

The upper edge matters as well. If the maximum is not a multiple of the step, rounding up can pass it, so a snapped ratio beyond compParam.CRatio.max is written as the maximum. The existing branch for a drag to or below the knee already writes that maximum directly and stays out of the snapping, which keeps the extreme reachable whatever the step. I apply the cap only while a step is active: without one, the computed number goes to Value just as it does now, even when it is large, and I do not want to change what that setter receives. For the threshold I add no bound; the parameter probably limits its own range, since drags can already produce outlying numbers, but how it treats them still has to be checked.

Both steps default to 0, which means off. In that case GetStoredStep gives 0, SnapToStep returns its input and the ratio branch skips its block, so the same integers are written as today. Negative numbers and NaN fail the greater-than-zero test in the property setters and also become 0. A step too small for the stored scale, such as 0.001, rounds to 0 stored units and likewise does nothing, which is reasonable because the integers cannot represent it anyway. A step such as 0.125 is itself rounded to what two decimals can hold.

The steps affect drags only. Setting one does not rewrite the current parameter and needs no repaint, and values assigned by code keep their full precision. When a drag does change a value, the repaint described at the top of the class places the handle at the stored value, so the user should see it settle on the grid without any extra drawing work.

For the designer I give both properties a category, a description and a DefaultValue of 0f, so forms that leave them alone should not gain generated assignments. The backing fields are marked NonSerialized so that the binary form of the control does not change; a restored control simply starts with both steps off. Designer settings go through the properties and are unaffected by that attribute.

A test should pin down the off state first: for both handles, the stored integer with a step of 0 must equal the unrounded calculation. After that I would check a negative threshold with a step of 0.5, the 320 to 300 ratio case, the 32 to 100 case, and a ratio near a maximum that is not a multiple of the step. One more check should set only one step and confirm that the other handle still writes its full precision. The two summaries that describe how dragged positions are written back also need to mention the rounding.

@@ -3,7 +3,8 @@
  * that object. Assigning CompParam moves the PropertyChanged subscriptions on CThresHold and
  * CRatio from the old object to the new one, so any value change repaints the control.
  * UpdateLineAndPoint turns the stored integers into three line points and two handle paths, and
- * UpdateParamValueByCtrlPoint writes dragged positions back as integers.
+ * UpdateParamValueByCtrlPoint writes dragged positions back as integers, rounded to
+ * ThresHoldSnapStep and RatioSnapStep where those are set.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
     public class CompDiagram: DynamicDiagram 
     {
         Smart.Basic.DspParams.Compress compParam;
+
+        // Steps for dragged values in working units, 0 for none. Left out of serialization so
+        // the stored form of the control stays as it is.
+        [NonSerialized]
+        private float thresHoldSnapStep = 0f;
+        [NonSerialized]
+        private float ratioSnapStep = 0f;
         
         public CompDiagram()
         { }
@@ -35,6 +43,33 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Step that a dragged threshold is rounded to, in working units (0.5 means half a unit).
+        /// 0 turns rounding off; negative values and NaN are taken as 0.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0f)]
+        [Description("Step that a dragged threshold is rounded to; 0 for no rounding.")]
+        public float ThresHoldSnapStep
+        {
+            get { return thresHoldSnapStep; }
+            set { thresHoldSnapStep = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Step that a dragged ratio is rounded to, in working units. The result is at least one
+        /// step and at most the maximum ratio. 0 turns rounding off; negative values and NaN are
+        /// taken as 0.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0f)]
+        [Description("Step that a dragged ratio is rounded to; 0 for no rounding.")]
+        public float RatioSnapStep
+        {
+            get { return ratioSnapStep; }
+            set { ratioSnapStep = value > 0f ? value : 0f; }
         }
 
         #region 压缩参数变化事件
@@ -77,6 +112,30 @@
         private int cThresHoldDecimalOffset=2;
         private int cRatioDecimalOffset=2;
 
+        /// <summary>
+        /// Turns a step in working units into stored units. A step too fine for the stored
+        /// integers becomes 0, which means no rounding.
+        /// </summary>
+        private int GetStoredStep(float step, int decimalOffset)
+        {
+            return Convert.ToInt32(step * GetMultiple(decimalOffset));
+        }
+
+        /// <summary>
+        /// Rounds a stored value to the nearest multiple of storedStep, or returns it as it is
+        /// when storedStep is 0.
+        /// </summary>
+        private static int SnapToStep(int storedValue, int storedStep)
+        {
+            if (storedStep <= 0)
+            {
+                return storedValue;
+            }
+            // Halves go away from zero, so the grid is even and the same on both sides of zero.
+            double steps = Math.Round((double)storedValue / storedStep, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(steps * storedStep);
+        }
+
         protected override void UpdateLineAndPoint()
         {
             Rectangle rectan = GridValueRect;
@@ -103,11 +162,13 @@
             // Handle 0 sets the threshold from its X; handle 1 sets the ratio from how far above
             // point 1 it is, the inverse of UpdateLineAndPoint. Example: 200 px to the right edge
             // and 50 px up gives 4 times the multiple. A drag to or below point 1 yields the
-            // maximum ratio, avoiding a zero or negative divisor.
+            // maximum ratio, avoiding a zero or negative divisor. Other results are rounded to
+            // the snap step of their handle, if it has one.
             if (IsControlPoints[0])
             {
-                compParam.CThresHold.Value
-                    = Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(cThresHoldDecimalOffset));
+                compParam.CThresHold.Value = SnapToStep(
+                    Convert.ToInt32(GetFreqByHorizontalPoint(point.X) * GetMultiple(cThresHoldDecimalOffset)),
+                    GetStoredStep(thresHoldSnapStep, cThresHoldDecimalOffset));
             }
             else if (IsControlPoints[1])
             {
@@ -116,9 +177,20 @@
                     compParam.CRatio.Value = compParam.CRatio.max; ;
                     return;
                 }
-                compParam.CRatio.Value
-                    = Convert.ToInt32((GridRect.Right - LinePoints[1].X)
+                int ratio = Convert.ToInt32((GridRect.Right - LinePoints[1].X)
                      * GetMultiple(cRatioDecimalOffset) / (LinePoints[1].Y - point.Y));
+                int storedStep = GetStoredStep(ratioSnapStep, cRatioDecimalOffset);
+                if (storedStep > 0)
+                {
+                    // A small ratio must not round down to 0, nor a large one up past the maximum.
+                    ratio = Math.Max(SnapToStep(ratio, storedStep), storedStep);
+                    if (ratio > compParam.CRatio.max)
+                    {
+                        compParam.CRatio.Value = compParam.CRatio.max;
+                        return;
+                    }
+                }
+                compParam.CRatio.Value = ratio;
             }
         }
     }
